The per-round scoring in puntajeGeneral is written out three times, once per round, with the win and loss rates repeated in each copy. Every copy also keeps its own set of flags and per-round fields. Any change to a rate has to be made in six places, and the copies can quietly drift apart.

There is also a real bug. A SendPoints call after the third round never clears the pending flag. The breakdown then runs again on every frame, and the round counter keeps climbing.

Wanted: one scoring path shared by all rounds, with identical scores and messages, and exactly one breakdown pass per SendPoints call.

Today desgloce holds six nearly identical blocks, one win branch and one loss branch for each of the rounds 0, 1 and 2. Each win branch adds vidaGato * 200, (100 - vidaGolem) * 200, numeroEscudos * 200 and tiempoRestante * 10 into that round's own field: puntajeRound1, puntajeRound2 or puntajeRound3. It adds the same four amounts into the category totals and then adds the round field to puntajeFinal. Each loss branch does the same with 50, 50 and 20, and adds nothing for time. On top of that, each block sets its own flag: bganoround1, bpierderound1, bganoround2, bpierderound2 or jugoround3.

The match-end test afterwards reads those five flags. Only the round number and the flag names differ between the blocks.

That layout is the weakness. The rates appear six times and the statement order already differs between the copies. In the third-round win branch, for example, envio and jugoround3 are set before the totals. A future tweak to one rate in one branch would go unnoticed.

The branches also share a hidden flaw. envio = false is only ever reached inside one of the six branches. When SendPoints is called after the third round, round is already 3 or more, so no branch matches and envio stays true. Update then calls desgloce again on every frame. Each pass increments round, and because jugoround3 is still true, each pass pushes the totals to DesglosePuntos once more. One late call should be one pass, not a pass every frame.

I want a single scoring routine parameterised by the three rates. The caller picks (200, 200, 10) for a Kato win and (50, 20, 0) for a loss or tie. A new private method, PuntuarRound, computes the four category amounts once into locals. It stores their sum in the current round's slot and adds each amount to its category total. Then it adds the slot to puntajeFinal.

For a loss, the zero time rate adds 0 to tiempoRestantetotal. That matches the old loss branches, which left that total alone. The per-round fields become an int array indexed by round, and the five flags become two bool arrays. ganoRounds records whether Kato won that round. jugoRounds records that the round was scored at all.

A separate constant, roundsMaximos, sizes the arrays and gates scoring with round < roundsMaximos. This keeps the old behaviour where a call past the third round scores nothing.

I considered keeping the three named fields and the five flags and only pulling the arithmetic into a helper. The helper would then need a switch over the round to know which field and which flag to touch, and the duplication would simply move inside it. Indexing by round is what the existing round counter already suggests, so arrays are the natural fit.

I also considered a small table of rates per outcome. With only two outcomes, passing the three numbers directly is clearer and keeps the rates readable at the call site.

The match-end condition has to read exactly as before. Two wins means ganoRounds[0] && ganoRounds[1]. A loss used to be flagged only when that round's loss branch ran, so two losses is jugoRounds[i] && !ganoRounds[i] for both 0 and 1. Checking jugoRounds matters: an unplayed round has ganoRounds false, and without the check it would look like a loss. The third-round case is simply jugoRounds[2].

The comment above that condition still describes it correctly, and the comment about round advancing on every call becomes literally true now.

envio = false moves to the top of desgloce, unconditionally. For rounds 0 to 2 this changes nothing, since every one of those paths cleared it anyway. For a late call, the breakdown now runs once and stops. round still advances by one, and because jugoRounds[2] is true the totals are still sent to DesglosePuntos once, which is what each old pass did. The only difference is that it no longer repeats every frame.

The debug messages must stay identical. "round " + (round + 1) + " gana kato " produces "round 1 gana kato " for round 0, and the golem variant does the same. The loss-rate comment that sat inside the first loss branch moves up next to the win-rate comment, so both rate descriptions live in one place.

Start currently zeroes puntajeRound1 and puntajeRound2 and never touches puntajeRound3. I give the arrays initialisers at their declarations, so they exist even if something runs before Start. In place of the two zeroing lines, Start clears all three arrays with System.Array.Clear. The file has no using System, so I write the call fully qualified rather than add an import.

The old += into a round field and the new = into a slot behave the same. round only ever increases, so each slot is written at most once, and the old fields were zero at that point.

A worked example pins the equivalence down. SendPoints(100, 0, 3, 30) followed by a frame scores round 0 as a win. Under the old lines that gives 20000 + 20000 + 600 + 300 = 40900, and the new helper computes the same four amounts with the same rates, also 40900. Sending (20, 60, 1, 10) next scores round 1 as a loss. The old branch adds 1000 + 2000 + 20 = 3020, for a final of 43920. The helper called with (50, 20, 0) adds 1000, 2000, 20 and 0, again 43920. The existing rules tests, which assert exactly these two sums, are probably the best guard and must keep passing unchanged.

The late-call case shows the difference. After three scored rounds, a fourth SendPoints under the old lines leaves envio true, so the first frame moves round to 4 and sends the totals, the next frame moves it to 5 and sends again, and so on. Under the new lines, the first frame moves round to 4, sends once and clears envio.

One quirk stays as it is, because nothing asks to change it. After two straight wins, another SendPoints is still scored as round 3, since only round decides which slot is used.

Tests should pin several things: the win and loss sums above, and a tie scored as a loss. They should also check that all four category totals match what DesglosePuntos receives for a win-then-loss-then-win match, and that a fourth call runs desgloce only once. Perfect, AumentoHit, GetpuntajeFinal and SendPoints keep their signatures, so the game-control, timer and combo scripts need no change.

@@ -16,18 +16,14 @@
     private int tiempoRestante;
     private int tiempoRestantetotal;
     private int round;
-    private int puntajeRound1;
-    private int puntajeRound2;
-    private int puntajeRound3;
+    private const int roundsMaximos = 3;
+    private int[] puntajeRounds = new int[roundsMaximos];
+    private bool[] ganoRounds = new bool[roundsMaximos];
+    private bool[] jugoRounds = new bool[roundsMaximos];
     private int puntajeFinal;
     private int puntajeShurikens;
 
     private bool envio;
-    private bool bpierderound1;
-    private bool bpierderound2;
-    private bool bganoround2;
-    private bool bganoround1;
-    private bool jugoround3;
 
 
 
@@ -38,8 +34,9 @@
         vidaGolem = 0;
         numeroEscudos = 0;
         tiempoRestante = 0;
-        puntajeRound1 = 0;
-        puntajeRound2 = 0;
+        System.Array.Clear(puntajeRounds, 0, puntajeRounds.Length);
+        System.Array.Clear(ganoRounds, 0, ganoRounds.Length);
+        System.Array.Clear(jugoRounds, 0, jugoRounds.Length);
         puntajeShurikens = 0;
         round = 0;
         envio = false;
@@ -59,116 +56,31 @@
         // Each SendPoints call is scored in the next frame. On a Kato win: 200 per Kato life
         // point, 200 per point the Golem lost from 100, 200 per shield, and 10 per second left.
         // For example, with 60, 20, 2 and 45 this gives 12000 + 16000 + 400 + 450 = 28850.
-        if (round == 0 && vidaGato > vidaGolem)
+        // On a loss or tie the rates drop to 50, 50 and 20, and remaining time adds nothing.
+        // Calls past the third round score nothing.
+        envio = false;
+        if (round < roundsMaximos)
         {
-            puntajeRound1 += vidaGato * 200;
-            puntajeRound1 += (100 - vidaGolem) * 200;
-            puntajeRound1 += numeroEscudos * 200;
-            puntajeRound1 += tiempoRestante * 10;
-            
-            vidaGatototal += vidaGato * 200;
-            vidaGolemtotal += (100 - vidaGolem) * 200;
-            numeroEscudostotal += numeroEscudos * 200;
-            tiempoRestantetotal += tiempoRestante * 10;
-
-            puntajeFinal += puntajeRound1;
-            envio = false;
-            bganoround1 = true;
-            print("round 1 gana kato ");
-            
-        }
-        else if(round == 0 && vidaGato <= vidaGolem)
-        {
-            // On a loss or tie the rates drop to 50, 50 and 20, and remaining time adds nothing.
-            puntajeRound1 += vidaGato * 50;
-            puntajeRound1 += (100 - vidaGolem) * 50;
-            puntajeRound1 += numeroEscudos * 20;
-        
-
-            vidaGatototal += vidaGato * 50;
-            vidaGolemtotal += (100 - vidaGolem) * 50;
-            numeroEscudostotal += numeroEscudos * 20;
-          
-
-            puntajeFinal += puntajeRound1;
-            envio = false;
-            bpierderound1 = true;
-            print("round 1 gana golem ");
-        }
-
-        if (round == 1 && vidaGato > vidaGolem)
-        {
-            puntajeRound2 += vidaGato * 200;
-            puntajeRound2 += (100 - vidaGolem) * 200;
-            puntajeRound2 += numeroEscudos * 200;
-            puntajeRound2 += tiempoRestante * 10;
-
-            vidaGatototal += vidaGato * 200;
-            vidaGolemtotal += (100 - vidaGolem) * 200;
-            numeroEscudostotal += numeroEscudos * 200;
-            tiempoRestantetotal += tiempoRestante * 10;
-
-            puntajeFinal += puntajeRound2;
-            print("round 2 gana kato ");
-            envio = false;
-            bganoround2 = true;
-        }
-        else if (round == 1 && vidaGato <= vidaGolem)
-        {
-            puntajeRound2 += vidaGato * 50;
-            puntajeRound2 += (100 - vidaGolem) * 50;
-            puntajeRound2 += numeroEscudos * 20;
-        
-
-            vidaGatototal += vidaGato * 50;
-            vidaGolemtotal += (100 - vidaGolem) * 50;
-            numeroEscudostotal += numeroEscudos * 20;
-           
-
-            puntajeFinal += puntajeRound2;
-            envio = false;
-            bpierderound2 = true;
-            print("round 2 gana golem ");
-        }
-
-        if (round == 2 && vidaGato > vidaGolem)
-        {
-            puntajeRound3 += vidaGato * 200;
-            puntajeRound3 += (100 - vidaGolem) * 200;
-            puntajeRound3 += numeroEscudos * 200;
-            puntajeRound3 += tiempoRestante * 10;
-            envio = false;
-            jugoround3 = true;
-
-            vidaGatototal += vidaGato * 200;
-            vidaGolemtotal += (100 - vidaGolem) * 200;
-            numeroEscudostotal += numeroEscudos * 200;
-            tiempoRestantetotal += tiempoRestante * 10;
-
-            puntajeFinal += puntajeRound3;
-            print("round 3 gana kato ");
-        }
-        else if (round == 2 && vidaGato <= vidaGolem)
-        {
-            puntajeRound3 += vidaGato * 50;
-            puntajeRound3 += (100 - vidaGolem) * 50;
-            puntajeRound3 += numeroEscudos * 20;
-           
-
-            vidaGatototal += vidaGato * 50;
-            vidaGolemtotal += (100 - vidaGolem) * 50;
-            numeroEscudostotal += numeroEscudos * 20;
-
-            puntajeFinal += puntajeRound3;
-            print("round 3 gana golem ");
-            envio = false;
-            jugoround3 = true;
+            bool gano = vidaGato > vidaGolem;
+            if (gano)
+            {
+                PuntuarRound(200, 200, 10);
+            }
+            else
+            {
+                PuntuarRound(50, 20, 0);
+            }
+            ganoRounds[round] = gano;
+            jugoRounds[round] = true;
+            print("round " + (round + 1) + (gano ? " gana kato " : " gana golem "));
         }
         // Advances on every call, so each SendPoints call consumes one round.
         round++;
         // The match ends after two wins, two losses, or any third round. The first call to each
         // DesglosePuntos setter records that category's starting value.
-        if (bganoround1 && bganoround2 || bpierderound1 && bpierderound2 || jugoround3)
+        bool ganoDos = ganoRounds[0] && ganoRounds[1];
+        bool pierdeDos = jugoRounds[0] && !ganoRounds[0] && jugoRounds[1] && !ganoRounds[1];
+        if (ganoDos || pierdeDos || jugoRounds[2])
         {
             DesglosePuntos.objeto.setTiempo(tiempoRestantetotal);
             DesglosePuntos.objeto.setNumeroEscudos(numeroEscudostotal);
@@ -184,6 +96,27 @@
             print("vida golem: " + vidaGolemtotal);
             
         }
+    }
+
+    /// <summary>
+    /// Scores the current round with the given rates, stores it in its round slot and adds each
+    /// category amount to its total and the round score to the final score.
+    /// </summary>
+    private void PuntuarRound(int porVida, int porEscudo, int porSegundo)
+    {
+        int puntosGato = vidaGato * porVida;
+        int puntosGolem = (100 - vidaGolem) * porVida;
+        int puntosEscudos = numeroEscudos * porEscudo;
+        int puntosTiempo = tiempoRestante * porSegundo;
+
+        puntajeRounds[round] = puntosGato + puntosGolem + puntosEscudos + puntosTiempo;
+
+        vidaGatototal += puntosGato;
+        vidaGolemtotal += puntosGolem;
+        numeroEscudostotal += puntosEscudos;
+        tiempoRestantetotal += puntosTiempo;
+
+        puntajeFinal += puntajeRounds[round];
     }
 
     /// <summary>
